An existing use.ini that is damaged is never recovered. If it is empty or cut short, building the settings object throws. If it is valid XML without a USE root, loading silently skips every value, and later saves drop changes such as a new current profile name.

In both cases the application should carry on with the same defaults as when the file is missing, and later changes should persist. The damaged content should stay available beside it as use.ini.bak. Healthy files must load as they do today, and failures to open the file should still surface.

The constructor makes one decision about use.ini: whether it exists. If it does, the constructor hands it straight to rootXml.Load; if it does not, it builds a small document with a USE root and CurrentProfileName set to Profile1 and writes that. Existing is taken to mean usable, and nothing deals with a file that is there but holds the wrong thing. Load then reads the same path again, with the same trust.

There are two ways for that trust to fail. Content that is not well-formed makes XmlDocument.Load throw an XmlException, which leaves the constructor. HidProcess holds a UseData_MQ0G3 in a static field and UsbDriver_MQ0G3 creates one in a field initializer, so the exception hits type or object initialization, a poor place to recover from. Since Save writes directly over the real file, an interrupted write is a plausible way to end up with such content.

The second failure is quieter. If the XML parses but its root is not USE, Load finds a null root and skips everything inside its check, so no field is filled from the file. Save has the same check and then writes the document anyway, exactly as it stands. The file therefore never gains a USE element, and every later change is lost without any sign. Callers build a profile path from CurProfileName plus ".xml", so a name that was never read also leads them to the wrong profile file.

Take a zero-length use.ini. Today File.Exists is true, rootXml.Load throws, and there is no object. With the new behaviour ReadDocument catches the XmlException and returns false, Load copies the empty file to use.ini.bak, CreateDefaultDocument fills rootXml, the result is saved, and the values are read from it, so CurrentProfileName comes out as Profile1. Now take a file containing only a Settings element. Today construction succeeds, and assigning Profile2 as the current name ends in a Save that writes the Settings element back with no Profile2 in it. Afterwards the first Load already replaces that file with defaults, and the same assignment lands under USE.

The defaults already exist in the constructor's missing-file branch, so I move them into CreateDefaultDocument rather than invent a second set. It only touches rootXml and leaves writing to the caller, because Save needs the document without an extra trip to disk. Its RemoveAll call matters more than before: after a failed parse the XmlDocument may be left empty or partly filled, and it has to be cleared before a new root is appended.

I put the recovery in Load and not only in the constructor. Load is public and callers invoke it again on a living object, so a file damaged while the program runs would otherwise still throw there. With Load handling it, the constructor no longer needs its own rootXml.Load; it creates the file when missing and calls Load, which reads it once instead of twice. A reload of a damaged file does replace the values in memory with defaults, which fits what Load already promises: fields follow the file.

Wrapping the constructor in a broad catch would be shorter, but it would treat a locked or unreadable file as a damaged one and overwrite good settings. ReadDocument therefore catches XmlException only. An IOException or an access failure still reaches the caller, as it does now. The missing USE root needs no exception at all, just the null test on SelectSingleNode.

Resetting throws away the stored profile names, and I do not want that to be irreversible. Copying the file to use.ini.bak before the defaults are written leaves something a person can repair by hand. The copy overwrites an earlier one, so only the latest damaged content is kept. If the copy fails, the exception comes out before use.ini is touched, which is the safer order. Whatever lists the profile folder probably filters on .xml, but that still has to be checked, since one more file can now appear there.

Save needs its own guard as well. If a reload fails for some other reason, such as a lock, rootXml may no longer hold a USE element while the fields still carry good values. Save then starts from the default document and writes the current fields over it, so the Profile1 placeholder is replaced by the real curProfileName. The comment saying that the document is saved as it stands without USE becomes false and has to change, and so does the description at the top, which speaks only of a missing file.

Tests should pin down four starting states: a missing file, an empty one, one with a foreign root, and a healthy one. The first three should all give Profile1, and only the damaged two should leave a use.ini.bak with the old bytes. For the foreign root, setting CurProfileName and building a second object should return the new name. A healthy file should load its values and produce no copy, and a file held open exclusively should still raise an exception and remain untouched.

@@ -2,7 +2,9 @@
  * Keeps application-wide state (update and boot flags, the current profile name and ten profile
  * names) in an XML file named use.ini inside the profile folder. When the file is missing, the
  * constructor creates it with a USE root and CurrentProfileName set to Profile1, and then Load
- * reads all values from disk. Changing CurProfileName or calling SetTotalProfileName writes the
+ * reads all values from disk. A file that is not well-formed XML or has no USE root is copied to
+ * use.ini.bak and replaced by the same defaults. Changing CurProfileName or calling
+ * SetTotalProfileName writes the
  * whole set back immediately through Save, which rewrites every value under USE.
  */
 using System.Xml;
@@ -95,38 +97,65 @@
             // be created there below.
             profilePath = StructDefine_MQ0G3.ProfilePath;
             FullFilePathName = StructDefine_MQ0G3.ProfilePath + "use.ini";
-            if (File.Exists(FullFilePathName))
+            if (!File.Exists(FullFilePathName))
+            {
+                CreateDefaultDocument();
+                rootXml.Save(FullFilePathName);
+            }
+
+            Load();
+        }
+
+        /// <summary>
+        /// Fills rootXml with the default content; writing it to disk is left to the caller.
+        /// </summary>
+        private void CreateDefaultDocument()
+        {
+            //清空所有节点  
+            rootXml.RemoveAll();
+
+            //新增一个名为 use 的元素，并将其添加到 xmlDoc 中  
+            XmlElement rootUse = rootXml.CreateElement("USE");
+            rootXml.AppendChild(rootUse);
+
+            //添加 XML 头  
+            XmlDeclaration xmldecl = rootXml.CreateXmlDeclaration("1.0", "UTF-8", "yes");
+            rootXml.InsertBefore(xmldecl, rootUse);
+
+            XmlElement curProfileNameNode = rootXml.CreateElement("CurrentProfileName");
+            curProfileNameNode.InnerText = "Profile1";
+            rootUse.AppendChild(curProfileNameNode);
+        }
+
+        /// <summary>
+        /// Reads use.ini into rootXml. Returns false when the content is damaged: not well-formed
+        /// XML, or no USE root. Failures to open the file are still thrown.
+        /// </summary>
+        private bool ReadDocument()
+        {
+            try
+            {
                 rootXml.Load(FullFilePathName);
-            else
-            {
-                //清空所有节点  
-                rootXml.RemoveAll();
-
-                //新增一个名为 use 的元素，并将其添加到 xmlDoc 中  
-                XmlElement rootUse = rootXml.CreateElement("USE");
-                rootXml.AppendChild(rootUse);
-
-                //添加 XML 头  
-                XmlDeclaration xmldecl = rootXml.CreateXmlDeclaration("1.0", "UTF-8", "yes");
-                rootXml.InsertBefore(xmldecl, rootUse);
-
-                XmlElement curProfileNameNode = rootXml.CreateElement("CurrentProfileName");
-                curProfileNameNode.InnerText = "Profile1";
-                rootUse.AppendChild(curProfileNameNode);
-
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            return rootXml.SelectSingleNode("USE") != null;
+        }
+
+
+
+        public void Load()
+        {
+            // Reloads from disk on each call, so fields changed since the last Save are replaced
+            // by the file's values. A damaged file is kept as use.ini.bak and replaced by defaults.
+            if (!ReadDocument())
+            {
+                File.Copy(FullFilePathName, FullFilePathName + ".bak", true);
+                CreateDefaultDocument();
                 rootXml.Save(FullFilePathName);
             }
-
-            Load();
-        }
-
-
-
-        public void Load()
-        {
-            // Reloads from disk on each call, so fields changed since the last Save are replaced
-            // by the file's values.
-            rootXml.Load(FullFilePathName);
             XmlElement root = (XmlElement)rootXml.SelectSingleNode("USE");
             if (root != null)
             {
@@ -152,6 +181,11 @@
 
         public void Save()
         {
+            // A failed reload can leave rootXml without USE; start again from the default document
+            // so that the current values are still written.
+            if (rootXml.SelectSingleNode("USE") == null)
+                CreateDefaultDocument();
+
             XmlElement root = (XmlElement)rootXml.SelectSingleNode("USE");
             if (root != null)
             {
@@ -171,8 +205,7 @@
                     PublicObj.SetDataNode(useNode, strName, TotalProfileName[i], rootXml);
                 }
             }
-            // The file is written even when no USE element is found, saving the document as it
-            // stands.
+            // USE always exists by now, so the values set above are part of what is written.
             rootXml.Save(FullFilePathName);
         }
     }
